The scene object helpers let a caller break the hierarchy. An object can be made its own parent or child, or be placed under one of its own descendants, and both SetParent2 and AddChild2 pass the request straight on. Parent and child links are meant to form a tree, and a loop in them can trap any code that walks up or down. Both helpers should refuse such a request with an ArgumentException naming the offending argument, before anything reaches the interface. Passing null, and every link that keeps the tree a tree, must behave as today.

SetParent2 and AddChild2 are the two places here where the shape of the hierarchy changes. Each copies its argument into an object local and passes it to the interface, and neither looks at how the two objects are already related. The header comment says that parent and child links form a hierarchy, yet nothing in these two wrappers defends that. Whether the interface behind them refuses a loop is not something I can tell from these lines, so I treat it as unguarded.

Take a chain where A is the parent of B and B is the parent of C. Today SetParent2 on A with C as argValue hands C to the interface as A's new parent. If the interface accepts it, walking up from C goes to B, A and C again without end. AddChild2 on C with A as argChild asks for the same loop from the other side. The shortest case is an object passed to itself, which both wrappers forward as well.

Both requests reduce to one question: is the object that becomes the child already the prospective parent, or one of that parent's ancestors? One private check can therefore serve both, with the roles swapped by the caller. In SetParent2 the extended object is the child and argValue the parent; in AddChild2 argChild is the child and the extended object the parent. I walk upwards through GetParent2, because each object has a single parent and the path is short. Searching down through the children would visit whole subtrees to reach the same answer.

With the check in place, SetParent2 on A with C looks at C, then B, then A, finds the child and throws an ArgumentException for argValue. AddChild2 on C with A takes the same three steps and throws for argChild. In the other direction, SetParent2 on C with A looks at A, finds no parent above it and goes on to the interface exactly as before. The check runs ahead of the interface call, so a refused request leaves the links untouched.

I throw and do not quietly ignore the request. SetParent2 returns void, so a silent refusal would leave the caller believing the move had happened. AddChild2 returns an integer whose meaning belongs to the interface, and inventing a special value for failure would mix my convention with its own. An exception is a visible change for anyone who builds loops through these helpers, but that input is never a valid tree.

Null needs care, because a null parent is the probable way to detach an object. A null parent gives the walk nothing to visit, and a null child returns at once, so both still reach the interface as they do now. The other awkward case is a hierarchy that already contains a loop which does not include the child. A plain walk would never finish there, so I remember the visited nodes and stop at the first repeat. Such a link is then passed on, since it is not the one that closes the loop.

Two assumptions still have to be checked. The comparison uses object.Equals, and the visited set relies on the same equality, so the interface must hand back equal objects for the same scene object; if it wraps them afresh each time without equality, the loop would be missed. Also, the interface has its own SetParent2 and AddChild2, which seem to accept an object. A call written in instance form may bind to those members and not to these helpers, and then it bypasses the check. It covers calls that go through the helpers.

A test with a small fake of the interface should pin down self-parenting, a direct child and a deeper descendant for both helpers, including the parameter name and the fact that the interface setter is never called. It should also confirm that null still gets through, that moving C directly under A works, that AddChild2 still returns the interface's integer, and that an existing unrelated loop does not hang the walk.

@@ -4,7 +4,11 @@
  * the added child. AsPartItemDataModel2 narrows a scene object to a part item. Transform, absolute
  * transform and pivot point come back as new MBA_SDK_Mat4 or MBA_SDK_Vec3 values built from the
  * interface objects, and the setters pass those values back as the interface types.
+ * SetParent2 and AddChild2 throw an ArgumentException for a link that would put an object under
+ * itself or under one of its own descendants.
  */
+using System;
+using System.Collections.Generic;
 using DXP;
 using System.Drawing.Design;
 
@@ -28,6 +32,8 @@
 		}
 		public static void SetParent2(this EDP.IMBA_SDK_SceneObjectDataModel mba_sdk_sceneobjectdatamodelIntf, EDP.IMBA_SDK_SceneObjectDataModel argValue)
 		{
+			// A null parent passes the check and goes on to the interface.
+			CheckKeepsTree(mba_sdk_sceneobjectdatamodelIntf, argValue, "argValue");
 			object i=argValue;
 			mba_sdk_sceneobjectdatamodelIntf.SetParent2(i);
 		}
@@ -53,6 +59,8 @@
 		}
 		public static int AddChild2(this EDP.IMBA_SDK_SceneObjectDataModel mba_sdk_sceneobjectdatamodelIntf, EDP.IMBA_SDK_SceneObjectDataModel argChild)
 		{
+			// Same check as in SetParent2, with the roles of the two objects swapped.
+			CheckKeepsTree(argChild, mba_sdk_sceneobjectdatamodelIntf, "argChild");
 			object i=argChild;
 			return mba_sdk_sceneobjectdatamodelIntf.AddChild2(i);
 		}
@@ -65,5 +73,26 @@
 		{
 			return mba_sdk_sceneobjectdatamodelIntf.Internal_AsPartItemDataModel2() as EDP.IMBA_SDK_PartItemDataModel;
 		}
+		// Throws if linking argChild under argParent would close a loop, that is, if argChild is
+		// argParent itself or one of its ancestors. A null on either side closes no loop.
+		private static void CheckKeepsTree(EDP.IMBA_SDK_SceneObjectDataModel argChild, EDP.IMBA_SDK_SceneObjectDataModel argParent, string argName)
+		{
+			if (argChild == null)
+			{
+				return;
+			}
+			// The visited set ends the walk if the ancestors of argParent already form a loop
+			// that does not contain argChild.
+			HashSet<object> visited=new HashSet<object>();
+			EDP.IMBA_SDK_SceneObjectDataModel node=argParent;
+			while (node != null && visited.Add(node))
+			{
+				if (object.Equals(node, argChild))
+				{
+					throw new ArgumentException("A scene object cannot be placed under itself or under one of its own descendants.", argName);
+				}
+				node=GetParent2(node);
+			}
+		}
 	}
 }
